The bit-array tests check one out-of-range read and one out-of-range single-bit write, but nothing checks an out-of-range single-bit read or a multi-bit write that runs off the end. A broken bounds check in either path would go unnoticed and could quietly corrupt saved score tables.

The test `BitArrayUtil_APositionOutOfRangeThrows` uses a 2-byte buffer. It checks that `SetBit` at position 16 throws `IndexOutOfRangeException`, and that `GetInt` over bits 10 to 16 throws too. Two paths are left open. One is `GetBit` at a position past the end. The other is `SetInt` writing a field that runs past the end. `SetInt` is the call the saved-table format relies on, since 8 rows of 14 bits fill exactly 14 bytes. A partial or silent write there is the worst failure, so it deserves its own check.

I keep the same exception type the file already expects, `IndexOutOfRangeException`, and make no assumptions about message text. I also keep away from negative positions. Integer division in C# truncates toward zero, so a small negative position might map to byte 0 and not throw. Pinning that down would be guessing.

For `GetBit`, position 16 in a 2-byte buffer is one past the last valid bit, matching the existing `SetBit` check. So `GetBit(aBytes, 16)` should throw.

For `SetInt`, the new test uses the table's own layout. In a 14-byte buffer, the last row starts at bit 7 × 14 = 98 and ends at bit 111, which is the last valid bit. So writing 16383 there must succeed, and `GetInt(aBytes, 98, 14)` must read back 16383. That round trip does not depend on the bit order inside each byte. A ninth row at bit 112 lies wholly outside the buffer and should throw. A field starting at bit 100 with width 14 runs to bit 113, so it straddles the end and should also throw. The straddling case matters most, because a check that only looks at the start position would let it through.

`SetInt` probably reaches the buffer the same way `SetBit` does, so the throw should come from the array access itself. That still needs to be checked against `BitArrayUtil`. No production code changes, and no existing assertion is weakened.

@@ -97,7 +97,21 @@
 		BitArrayUtil.SetBit(aBytes, 15, true);
 		Assert.True(BitArrayUtil.GetBit(aBytes, 15));
 		Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.SetBit(aBytes, 16, true));
+		Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.GetBit(aBytes, 16));
 		// Bits 10 to 16 run past bit 15.
 		Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.GetInt(aBytes, 10, 7));
 	}
+
+	[Fact]
+	public void BitArrayUtil_SetIntPastTheEndThrows()
+	{
+		// 14 bytes hold 8 rows of 14 bits: the last row takes bits 98 to 111.
+		byte[] aBytes = new byte[14];
+		BitArrayUtil.SetInt(aBytes, 7 * 14, 14, 16383);
+		Assert.Equal(16383, BitArrayUtil.GetInt(aBytes, 7 * 14, 14));
+		// A ninth row starts at bit 112, past the end.
+		Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.SetInt(aBytes, 8 * 14, 14, 1));
+		// Bits 100 to 113 start inside but run past bit 111.
+		Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.SetInt(aBytes, 100, 14, 1));
+	}
 }
